A quest record can only be read and reset today. Anything that advances a task has to copy the counter array, index into it and compare against the target on its own. Nothing marks a quest as cleared in one step. The completion check also throws when the stored counters are fewer than the quest's tasks, for example after the quest definition gains a task. Quest progress should be advanceable, capped at each task's target, and completable on the quest itself. A counter that is missing should read as zero instead of crashing the check.

The struct keeps a quest name, an owner id, a clear count, one progress counter per task and a cleared flag. The quest definition is not stored. Every access to `Data` looks it up by `dataName`. What the struct offers on top of its fields is small: `IsPassesAllProgresses`, `ClearProgresses` and `IsEmpty`. Everything else that deals with progress has to work on `currentProgresses` directly.

The sharpest weakness is in `IsPassesAllProgresses`. It loops `i` from 0 to `Data.tasks.Length` and reads `currentProgresses[i]` with no check. Its own doc comment admits that it assumes the array has at least as many entries as there are tasks. That assumption is easy to break. A record built with `new CharacterQuest()` and a name assigned afterwards, as the database loader does, keeps whatever array it was given. That array may be null. A saved array also keeps its old length when the quest definition later gains a task. With targets [3,5] and stored progress [3], the current loop passes task 0 and then throws an index exception on task 1. With a null array it throws a null reference on task 0. A completion check should answer yes or no, not crash the caller.

The second gap is that the struct cannot change its own progress. The character quest list already clones `currentProgresses` before changing counters. I read that as deliberate copy-on-write, because this is a struct holding a reference-type array. Two copies of the struct share one array, and writing into it in place would change every copy, including the item still sitting in the sync list. The `ClearProgresses` comment already relies on the same idea: it replaces the array rather than zeroing it. Right now every caller that advances a task has to know this, know the target, and clamp the count on its own. Marking a quest done also has to be spelled out as separate writes to `isClear` and `clearCount`.

I want all of this to belong to the struct, so the struct becomes the single place that knows the shape of its counters. I start with reading. `GetProgress(taskIndex)` returns the counter, or 0 when the array is null, too short or the index is negative. `TaskCount` gives 0 for an empty quest and `Data.tasks.Length` otherwise, matching the assumption `ClearProgresses` already makes that a known quest has a tasks array. `GetTargetProgress(taskIndex)` returns the task's `targetProgress`, or 0 when the index is outside the task list. `IsTaskPassed(taskIndex)` is true only for an index inside the task list whose counter has reached its target.

`IsPassesAllProgresses` then becomes a loop over `TaskCount` that calls `IsTaskPassed`. The empty check stays first, so an empty quest still answers false. A known quest with zero tasks still answers true. The earlier example now works out differently. Targets [3,5] with progress [3,4] fail on the second task as before, while progress [3] now fails on the second task instead of throwing. A null array passes only tasks whose target is zero or less, because a missing counter reads as 0. Counters beyond the task list are ignored, as they already were, since the loop never reached them. This is the one change a caller can notice without calling anything new: the method stops throwing where it used to throw. I update its doc comment and the file header to state the zero-for-missing rule.

For repairing the array I considered changing `ClearProgresses` to keep existing counts. The name says clear, though, and the character quest list calls it precisely to reset a mismatched array. I leave its behaviour alone. Instead I add `FitProgressesToTasks`, which produces exactly one counter per task and keeps the counts that still have a task. Progress [2,7] against three tasks becomes [2,7,0], and against one task it becomes [2]. When the length already matches, it does nothing and returns false. It returns true when it replaces the array, and it leaves an empty quest alone. The `ClearProgresses` comment gains a sentence pointing to this alternative.

Both the fitting and the advancing need the same thing: a fresh array of the task count, filled through `GetProgress`. I put that in one private helper so the copy rule lives in one place. Building a new array every time, instead of cloning and resizing, also gives copy-on-write for free. The new array is never the one another copy of the struct holds.

`AddProgress(taskIndex, amount)` refuses when the quest is cleared, when the amount is zero or less, or when the index is outside the task list, which also covers empty quests because their `TaskCount` is 0. It also refuses when the counter has already reached the target. Otherwise the counter becomes the smaller of current plus amount and the target. I compare `amount >= target - current` rather than adding first, so a huge amount cannot overflow. `target - current` is positive at that point, so the subtraction is safe. With target 5, progress 4 and amount 3, the counter becomes 5. With target 5, progress 1 and amount 2, it becomes 3. The method returns whether anything changed, which tells callers whether to push the item back into the sync list.

Capping at the target is a choice. The completion check only needs "at least the target", so overshooting never helped. A capped value also keeps the numbers shown in the quest UI sane. I refuse progress on a cleared quest because the counters of a finished quest should not keep moving until something resets it.

`TryComplete` sets `isClear` and increments `clearCount` only when the quest is not yet cleared and `IsPassesAllProgresses` holds. It returns false and changes nothing otherwise. Leaving the reset of counters to callers keeps the existing meaning of `ClearProgresses` and does not guess at repeatable-quest rules that belong elsewhere.

Several things stay untouched. The public fields and properties keep their names and types. The constructor and `Empty` are unchanged. The serializer is unchanged, so the wire order of name, id, clear count, progress array and flag is exactly what the other side expects. Nothing saved or replicated changes shape. The constructor's habit of calling `ClearProgresses` still gives zeroed counters of the right length.

One caveat for callers: the new mutators work on `this` of a struct. Calling them on a copy, such as an element read out of a list or a `readonly` field, changes only that copy. Callers have to call them on a local variable and then write the value back, which is already how the character quest list handles these items, judging by its clone-then-assign style. I note this in the doc comments rather than changing the type to a class, since that would change the sync list's behaviour.

Tests should pin down the following. `IsPassesAllProgresses` returns false without throwing for progress [3] against targets [3,5] and for a null array against a positive target. It returns true for [3,5] against [3,5]. `FitProgressesToTasks` grows [2,7] to [2,7,0] and shrinks it to [2]. `AddProgress` caps at the target and returns false once the target is reached. It leaves the previous array object untouched, so a copy taken before the call still reads the old counts. It rejects negative indexes and non-positive amounts. `TryComplete` increments `clearCount` exactly once and fails on a second call while the quest is still marked cleared.

@@ -2,7 +2,10 @@
  * Tracks one character's progress through a quest and replicates it. The quest definition is
  * looked up by dataName through GameNetworkManagerConfig on every access. A quest counts as empty
  * when that name is blank or unknown. currentProgresses holds one counter per task of the quest
- * data, and each counter is compared against that task's targetProgress.
+ * data, and each counter is compared against that task's targetProgress. A counter that is
+ * missing, because the array is null or shorter than the task list, reads as zero; counters
+ * beyond the task list are ignored. Methods here that change counters replace the array instead
+ * of writing into it, so copies of this struct never see each other's changes.
  */
 using UnityEngine.Networking;
 
@@ -57,6 +60,17 @@
             set { currentProgresses = value; }
         }
 
+        /// <summary>
+        /// Reads one task's counter, treating a missing entry as zero, e.g. progress [2] gives 2
+        /// for task 0 and 0 for task 1.
+        /// </summary>
+        public int GetProgress(int taskIndex)
+        {
+            if (currentProgresses == null || taskIndex < 0 || taskIndex >= currentProgresses.Length)
+                return 0;
+            return currentProgresses[taskIndex];
+        }
+
         public bool IsClear
         {
             get { return isClear; }
@@ -68,18 +82,40 @@
             get { return GameNetworkManagerConfig.GetQuestData(dataName); }
         }
 
+        public int TaskCount
+        {
+            get { return IsEmpty() ? 0 : Data.tasks.Length; }
+        }
+
+        /// <summary>
+        /// Target of one task, or 0 when the quest is empty or the index is outside the task list.
+        /// </summary>
+        public int GetTargetProgress(int taskIndex)
+        {
+            if (taskIndex < 0 || taskIndex >= TaskCount)
+                return 0;
+            return Data.tasks[taskIndex].targetProgress;
+        }
+
+        public bool IsTaskPassed(int taskIndex)
+        {
+            return taskIndex >= 0 && taskIndex < TaskCount && GetProgress(taskIndex) >= GetTargetProgress(taskIndex);
+        }
+
         /// <summary>
         /// Each counter must reach its task's target, e.g. targets [3,5] with progress [3,4] fails
-        /// on the second task; this assumes currentProgresses has at least as many entries as the
-        /// quest has tasks.
+        /// on the second task. A missing counter reads as zero, so progress [3] against targets
+        /// [3,5] fails instead of throwing, and a null array only passes tasks whose target is zero
+        /// or less.
         /// </summary>
         public bool IsPassesAllProgresses()
         {
             if (IsEmpty())
                 return false;
-            for (var i = 0; i < Data.tasks.Length; ++i)
+            var taskCount = TaskCount;
+            for (var i = 0; i < taskCount; ++i)
             {
-                if (currentProgresses[i] < Data.tasks[i].targetProgress)
+                if (!IsTaskPassed(i))
                     return false;
             }
             return true;
@@ -87,7 +123,7 @@
 
         /// <summary>
         /// Replaces the array rather than zeroing it, so any other holder of the old array keeps
-        /// the old counts.
+        /// the old counts. FitProgressesToTasks corrects the length while keeping the counts.
         /// </summary>
         public void ClearProgresses()
         {
@@ -95,9 +131,68 @@
                 currentProgresses = new int[Data.tasks.Length];
         }
 
+        /// <summary>
+        /// Brings currentProgresses to exactly one counter per task while keeping the counts that
+        /// still have a task, e.g. progress [2,7] against three tasks becomes [2,7,0] and against
+        /// one task becomes [2]. Returns whether the array was replaced; an empty quest is left as is.
+        /// </summary>
+        public bool FitProgressesToTasks()
+        {
+            if (IsEmpty())
+                return false;
+            var taskCount = TaskCount;
+            if (currentProgresses != null && currentProgresses.Length == taskCount)
+                return false;
+            currentProgresses = CopyProgresses(taskCount);
+            return true;
+        }
+
+        private int[] CopyProgresses(int taskCount)
+        {
+            var progresses = new int[taskCount];
+            for (var i = 0; i < taskCount; ++i)
+                progresses[i] = GetProgress(i);
+            return progresses;
+        }
+
         public bool IsEmpty()
         {
             return string.IsNullOrEmpty(dataName) || !GameNetworkManagerConfig.QuestDataMap.ContainsKey(dataName);
+        }
+
+        /// <summary>
+        /// Raises one task's counter by amount, capped at the task's target, e.g. target 5 with
+        /// progress 4 and amount 3 gives 5. The array is rebuilt with one counter per task and
+        /// never written into. Returns whether the counter changed; a cleared or empty quest, a bad
+        /// index, an amount of zero or less, or a task already at its target changes nothing.
+        /// Being a struct method, it only changes the copy it is called on.
+        /// </summary>
+        public bool AddProgress(int taskIndex, int amount)
+        {
+            if (isClear || amount <= 0 || taskIndex < 0 || taskIndex >= TaskCount)
+                return false;
+            var target = GetTargetProgress(taskIndex);
+            var current = GetProgress(taskIndex);
+            if (current >= target)
+                return false;
+            var progresses = CopyProgresses(TaskCount);
+            progresses[taskIndex] = amount >= target - current ? target : current + amount;
+            currentProgresses = progresses;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the quest cleared and counts one more clear when every task has reached its
+        /// target. Returns false and changes nothing when the quest is empty, already cleared or
+        /// still short on a task.
+        /// </summary>
+        public bool TryComplete()
+        {
+            if (isClear || !IsPassesAllProgresses())
+                return false;
+            isClear = true;
+            ++clearCount;
+            return true;
         }
     }
 
